The settings for a sending session exist only as separate properties on the live source object. A caller that wants to prepare a configuration beforehand, keep it, or put it on a fresh source has to repeat every assignment by hand, and a forgotten one shows up only once the session starts. Let callers describe a session's settings without a source at hand and put them on any source in one step. Settings the caller leaves out must keep the value the source already has. The contract with the COM server and existing callers must not change.

The source interface carries its configuration as plain properties, under a comment saying that they are session settings read by StartSession. ConfigFilePath comes first and CaptureRect closes the interface. Each can be set on its own, and that is the only form the configuration has: it lives inside the COM object and nowhere else in managed code.

That is awkward as soon as the configuration has to outlive one object or exist before it. The display code I know of creates a DirectDisplaySourceClass and then writes its properties one after another before starting the session. If another place needs the same setup, or the same place needs it on a second object, the whole run of assignments has to be written again. Nothing flags a missing one, because StartSession takes no arguments.

So I want a managed holder for the settings, DirectDisplaySourceSettings, with one property per setting under the same name and an ApplyTo method that writes them to a source. It can be filled before any COM object exists, stored in a field, and applied to as many sources as needed. Using the same names means a reader who knows the interface already knows the holder.

The obvious alternative is a method on the interface that takes everything at once. I rule that out because the interface describes the server's object: its dispatch IDs have to agree with the server, and a member the server does not implement would fail when called. The coclass is no better a home. It is a COM import whose members are extern and supplied by the runtime, and C# does not allow an ordinary method body in such a class. A separate class beside the two leaves the binding alone.

An extension method on IDirectDisplaySource would also work technically, but a bare method with eleven parameters is worse to call than a run of assignments, and it still gives the caller nothing to keep. The holder is the useful part. Once it exists, a plain instance method on it is enough, and no import is needed.

The main design question is what an unset value means. If the numeric settings were a plain int and uint, a caller who never touched CoupledSinkEnable or RtspPort would silently write 0 over whatever the source holds. I therefore make every value-type setting nullable and treat null as not given. Strings get the same rule without extra machinery. This matters most for CaptureRect, where existing code reads the rectangle from the source first, which suggests that the source supplies a meaningful starting value.

Take a holder with ConfigFilePath set to "source.cfg", RtspPort set to 7236 and everything else untouched. ApplyTo makes two property writes on the source, and the other nine settings stay as the source has them. Today the same result takes two direct assignments, which is no hardship for one object, but those two values cannot be carried to the next object without writing the statements again.

Now take CoupledSinkEnable set to 0, which is what the display code passes. In the holder that is a nullable int with a value, so HasValue is true and 0 is written, just as the direct assignment does. Left null, it is skipped. An empty string in DestIpAddress2 is likewise not null, so it is written as an empty string. The one thing the holder cannot express is writing a null string to the source; the property on the source itself remains there for that.

Skipping has a consequence that should be stated in the comments. On a source that is reused, a setting left null keeps whatever an earlier caller put there, not a default. The class summary says that the source keeps the value it has. Anyone who wants a clean state should apply to a new object or fill in every setting.

ApplyTo writes in the order the interface declares the settings. The display code writes CoupledSinkEnable before SourceIpAddress, while the holder does the reverse. Since the settings are described as read by StartSession, the order of the writes probably makes no difference to the server, though that deserves a check against the real component before any caller moves over. If a setter fails, its exception passes straight through and the values written before it stay, which is also how a run of direct assignments behaves. I note this on the method and do not attempt a rollback.

ApplyTo does not start the session. Keeping the two apart lets a caller adjust the rectangle or attach its event handler in between, and it leaves StartSession with a single meaning. I do add a summary to StartSession on the interface saying that it takes the settings as they stand at the call, because that ordering is the one rule a user of the holder must get right.

The holder is marked ComVisible(false), since it is meant for managed callers only and has no place among the types exposed to COM. The header comment should say the same, because so far it speaks only of the COM declarations. The holder also creates a duty: a setting added to the interface must be added to it as well, or it will be silently ignored. I put that reminder in the comment above the settings on the interface, where the person adding one will be working, and point to ApplyTo from the matching comment on the class. The nullable CaptureRect relies on tag_dds_rect being a struct, which it almost certainly is for a rectangle imported from a type library.

A test needs no COM server, because IDirectDisplaySource can be implemented by a small recording fake. It should pin down that an empty holder writes nothing, that a full one writes all eleven values each to the property of the same name, that 0 and the empty string count as given, and that StartSession is never called. The two destination addresses should get different values, since swapping them is the easiest slip to make. Existing callers keep assigning the properties directly, and nothing about those members changes for them.

@@ -3,6 +3,8 @@
  * class go through the runtime to that object. The dispatch IDs on the interface and on the class
  * must agree with each other and with the server. Events arrive through the source events
  * interface named in ComSourceInterfaces, which the interop helper and provider subscribe to.
+ * DirectDisplaySourceSettings is plain managed code beside them: it has no GUID and no dispatch
+ * IDs, and the server knows nothing of it.
  */
 namespace DirectDisplayServerLib
 {
@@ -18,6 +20,10 @@
     [ComImport()]
     public interface IDirectDisplaySource
     {
+        /// <summary>
+        /// Takes the session settings as they stand at the call, so they must be set before it,
+        /// one by one or through DirectDisplaySourceSettings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void StartSession();
@@ -45,7 +51,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void DeleteFilterGraphView();
-        // Session settings, read by StartSession.
+        // Session settings, read by StartSession. DirectDisplaySourceSettings mirrors them by
+        // name, so a setting added here needs a property and an assignment there too.
         [DispId(7)]
         string ConfigFilePath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(8)]
@@ -71,6 +78,79 @@
     }
 
     /// <summary>
+    /// Holds the settings of a session apart from any source, so that they can be prepared, kept
+    /// and put on a source in one step. A setting left null is not written, and the source keeps
+    /// the value it has.
+    /// </summary>
+    [ComVisible(false)]
+    public class DirectDisplaySourceSettings
+    {
+        public string ConfigFilePath { get; set; }
+        public string DestIpAddress { get; set; }
+        public string DestIpAddress2 { get; set; }
+        public string SourceIpAddress { get; set; }
+        public int? CoupledSinkEnable { get; set; }
+        public uint? RtspPort { get; set; }
+        public tag_dds_session_mgmt_type? SessionManagementType { get; set; }
+        public tag_dds_video_encoder_type? VideoEncoderType { get; set; }
+        public tag_dds_audio_encoder_type? AudioEncoderType { get; set; }
+        public tag_dds_transport_type? TransportType { get; set; }
+        public tag_dds_rect? CaptureRect { get; set; }
+
+        /// <summary>
+        /// Writes the settings that are not null, in the order the interface declares them. It
+        /// does not start the session. If the source rejects one, those before it stay written.
+        /// </summary>
+        public void ApplyTo(IDirectDisplaySource source)
+        {
+            if (ConfigFilePath != null)
+            {
+                source.ConfigFilePath = ConfigFilePath;
+            }
+            if (DestIpAddress != null)
+            {
+                source.DestIpAddress = DestIpAddress;
+            }
+            if (DestIpAddress2 != null)
+            {
+                source.DestIpAddress2 = DestIpAddress2;
+            }
+            if (SourceIpAddress != null)
+            {
+                source.SourceIpAddress = SourceIpAddress;
+            }
+            if (CoupledSinkEnable.HasValue)
+            {
+                source.CoupledSinkEnable = CoupledSinkEnable.Value;
+            }
+            if (RtspPort.HasValue)
+            {
+                source.RtspPort = RtspPort.Value;
+            }
+            if (SessionManagementType.HasValue)
+            {
+                source.SessionManagementType = SessionManagementType.Value;
+            }
+            if (VideoEncoderType.HasValue)
+            {
+                source.VideoEncoderType = VideoEncoderType.Value;
+            }
+            if (AudioEncoderType.HasValue)
+            {
+                source.AudioEncoderType = AudioEncoderType.Value;
+            }
+            if (TransportType.HasValue)
+            {
+                source.TransportType = TransportType.Value;
+            }
+            if (CaptureRect.HasValue)
+            {
+                source.CaptureRect = CaptureRect.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The runtime creates the COM object by this class GUID; ComSourceInterfaces names only the
     /// source events, with the doubled null ending the list.
     /// </summary>
@@ -110,7 +190,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
         public extern virtual void DeleteFilterGraphView();
-        // Session settings, read by StartSession.
+        // Session settings, read by StartSession; DirectDisplaySourceSettings.ApplyTo can write
+        // them together.
         [DispId(7)]
         public extern virtual string ConfigFilePath { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(8)]
